The stock page tests only follow each page's default path, so several behaviours users rely on are never checked. Outbound always lets the server pick the oldest batch and never sends a named one. Inbound never adds to a batch that already exists. Transfer never moves stock into a warehouse that already holds the same batch. The location filter is never combined with a warehouse. The locations summary is never narrowed to the first warehouse. The stock buttons are only shown to be hidden, never shown. These cases should be covered so regressions in them fail a test.

The stock tests drive each page through UiDriver and then read the server's batches through the Ctx helpers. Every test follows one main path and asserts the result. Walking through them, I find real gaps in what they pin down, and each gap sits on behaviour the pages exist for.

Outbound is the clearest gap. The outbound test types "C-2", picks the filtered entry, and checks that the batch combo has two entries. It then submits 40 without choosing a batch. Afterwards it asserts that B1 went from 30 to 0 and B2 from 20 to 10, the oldest-first rule. The batch combo is never used to pick anything, so nothing shows that a chosen batch reaches the server. If the page dropped the selection and always sent no batch, every test would still pass. I want a test with the same two batches that names B2 and takes 15. Under the oldest-first rule, 15 would come out of B1 and leave 15 and 20. With B2 named, it must leave B1 at 30 and B2 at 5.

For picking B2 I don't want to depend on the order of the combo's entries. The existing test only knows there are two. I search the items by their display text with the combo's own GetItemText and select the one that contains "B2". B1's entry has no reason to contain that text, so the search should be unambiguous. Single fails loudly if it is not.

That test needs the same part-filter step as the existing outbound test, which raises ComboBox's protected OnTextUpdate through an inline reflection call. Copying that line would leave two copies. The file already has Leave for the matching OnLeave case, so I add a companion helper next to it. The existing test then calls it instead of the inline reflection. Its Single check on the items and its caret check stay exactly as they are. Only the way the event is raised moves into the helper. The comment above that call needs rewording, because it describes invoking by reflection in place.

The after-the-fact checks also get awkward with the current helpers. Batches returns every batch of a part, and the tests either take Single or project to tuples. For "how much does B2 in W1 hold" I add a small Qty method on Ctx. It filters Batches by batch number with Single, so a missing or duplicated batch still fails instead of reading a default. It goes through Batches, so it runs off the UI thread the same way. I only call it after ShowPage returns.

Inbound has a similar hole. The first inbound test creates B1 on an empty part. The import test shows that an imported B1 row adds to a seeded B1 (10 + 5 = 15), but the interactive submit never does. My new test seeds B1 with 10 through Stock, submits 5 into B1 from the page, and expects "入库成功：R-1 × 5个" in the result label. That is the same format as the "入库成功：R-1 × 100个" the first test asserts. Afterwards it expects a single batch of 15. The seed goes through the same InboundAsync call the page uses, so it should probably show up as an inbound record. The test therefore also opens the records dialog, waits for two rows, and checks both are B1. The grid's sort order isn't what this test is about, so I compare the quantities after ordering them numerically: "5" then "10". A plain string sort would put "10" first.

Transfer is covered by one test that moves 20 of 50 from W1 into an empty W2. It shows the batch number travels with the stock, but never what happens when W2 already holds a B1. My new test seeds B1 with 50 in W1 and 10 in W2, then moves all 50. It expects W1's B1 at 0 and W2 to still hold a single B1, now 60. Asserting Single on W2's batches is the point: a second B1 row there would mean stock was split instead of merged. It also moves the whole source batch, which the partial transfer never does. The existing outbound test already shows an emptied batch stays listed at 0, so reading W1's B1 through Qty should work.

I follow the existing transfer test's steps for the new one: wait for two destination entries, set part, source and destination, and wait for the source stock label "源仓可用库存：50 个". Then I confirm with OK and check for "仓库1 → 仓库2". I skip the same-warehouse refusal and the records tab, since the other test covers them.

In the inventory query test, the location filter is only tried with "all warehouses", where B-2 matches C-2's batch. Nothing shows the location filter combining with the warehouse filter. The test already has a Search helper that clicks query and waits for the pager's leading total. After the final report export I switch to index 1, which the test's comments establish as W1. With B-2 still set, that should give "共 0 条" and an empty grid. Changing the location to A-1 should give "共 51 条", and with fifty a page the grid holds 50 rows. I add this after the export on purpose. That way the report assertion, which expects all 52 code cells under the part and warehouse filter alone, still runs against exactly the state it does now.

The locations summary test checks all warehouses (two rows) and then index 2, W2 (one row, B-1). It never selects W1, and never comes back to all. A summary that only ever filtered to the last warehouse, or that stayed filtered after returning to index 0, would pass. I select index 1 and wait for a single A-1 row. It should still read "A-1 2 2 15", because both of W1's batches sit at A-1. Then I return to index 0 and expect the original two rows again. I wait on the location code as well as the row count, because switching from W2's one row to W1's one row leaves the count at 1 the whole time.

The permission test shows import and export hide for the warehouse role, and the import test uses those buttons as the owner. No test states that they are visible for the owner, so a change that hid them for everyone would pass the hide test. I add a short test in the same shape. The owner from Setup opens the inventory page, and it waits until both stock buttons are visible, with the document export button visible too. This pins down the other half of the permission rule.

Alternatives I considered and rejected. I could extend the existing outbound test with a second submit naming a batch. But it already ends by asserting the oldest-first totals, and adding a named-batch step would mix two rules into one final tuple. I could also seed W2 in the existing transfer test. That would change the assertion that W2's only batch is B1 with 20, which is a different claim from the merge. Separate tests keep each expected number easy to read.

The file's opening comment lists the Ctx helpers and the reflection helpers, so I extend it to mention Qty and the text-update helper. Nothing else in the existing tests changes except that one reflection call and the steps added to the end of the inventory query and locations summary tests. Every existing assertion stays, and the new checks only add to what each flow has to satisfy.

@@ -1,11 +1,11 @@
 /*
  * Tests the stock pages by showing each one with UiDriver, driving its controls, and then checking
  * the server's batches through the API. Setup registers a fresh owner and creates numbered
- * warehouses and parts. It wraps the provider in Ctx, whose Stock and Batches helpers seed and
- * read stock by index into those arrays. Pages keep their controls in private fields, so F reads
- * them by field name through reflection, and Leave raises a control's protected OnLeave to imitate
- * focus moving away. Ok blocks on an API call and fails the test when the reply's code is not
- * zero.
+ * warehouses and parts. It wraps the provider in Ctx, whose Stock, Batches and Qty helpers seed
+ * and read stock by index into those arrays. Pages keep their controls in private fields, so F
+ * reads them by field name through reflection, Leave raises a control's protected OnLeave to
+ * imitate focus moving away, and TextUpdate raises a combo box's protected OnTextUpdate to imitate
+ * typing. Ok blocks on an API call and fails the test when the reply's code is not zero.
  */
 using System.Reflection;
 using BOMInventoryClient.Dialogs;
@@ -53,6 +53,10 @@
 
         // Off the UI thread: after a page has been shown, this thread has the Windows Forms context.
         public BatchDto[] Batches(int part, int? wh = null) => Task.Run(() => BatchesAsync(part, wh)).GetAwaiter().GetResult();
+
+        /// <summary>The quantity on hand of one named batch of a part in one warehouse; the batch must exist once.</summary>
+        public double Qty(int part, int wh, string batch) =>
+            Batches(part, wh).Single(b => b.BatchNo == batch).QuantityOnHand;
     }
 
     /// <summary>A fresh owner with warehouses W1 (仓库1), W2 … and parts with the given codes.</summary>
@@ -92,6 +96,13 @@
         typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { EventArgs.Empty });
 
     /// <summary>
+    /// Calls ComboBox's protected OnTextUpdate by reflection, which runs a page's filter as if the
+    /// text had been typed.
+    /// </summary>
+    private static void TextUpdate(ComboBox combo) =>
+        typeof(ComboBox).GetMethod("OnTextUpdate", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(combo, new object[] { EventArgs.Empty });
+
+    /// <summary>
     /// A null cell reads as an empty string, so comparisons need no null checks.
     /// </summary>
     private static string Cell(DataGridView grid, int row, string column) => grid.Rows[row].Cells[column].Value?.ToString() ?? "";
@@ -145,6 +156,38 @@
     }
 
     [Fact]
+    public void Inbound_into_an_existing_batch_adds_to_it_and_records_both_inbounds()
+    {
+        using var ctx = Setup(1, "R-1");
+        // B1 already holds 10 from a direct inbound, which is an inbound record of its own.
+        ctx.Stock(0, 0, "B1", 10, "A-1");
+        var page = new InboundPage(ctx.Client, ctx.Session);
+        UiDriver.ShowPage(page, async () =>
+        {
+            await UiDriver.Until(() => F<ComboBox>(page, "_whCombo").SelectedIndex == 0);
+            F<ComboBox>(page, "_partCombo").Text = "R-1";
+            F<TextBox>(page, "_qtyBox").Text = "5";
+            F<TextBox>(page, "_batchBox").Text = "B1";
+            UiDriver.Click(UiDriver.Button(page, "提交入库"));
+            var result = F<Label>(page, "_resultLabel");
+            await UiDriver.Until(() => result.Text.Length > 0);
+            Assert.Equal("入库成功：R-1 × 5个", result.Text);
+
+            UiDriver.Click(UiDriver.Button(page, "入库记录"));
+            InboundRecordsDialog? dlg = null;
+            await UiDriver.Until(() => (dlg = UiDriver.OpenForm<InboundRecordsDialog>()) != null && F<DataGridView>(dlg, "_grid").Rows.Count == 2);
+            var grid = F<DataGridView>(dlg!, "_grid");
+            // Both records name B1; the quantities are compared in numeric order, since the order
+            // of the rows is not what this test is about.
+            Assert.Equal(new[] { "B1", "B1" }, new[] { Cell(grid, 0, "批次"), Cell(grid, 1, "批次") });
+            Assert.Equal(new[] { "5", "10" }, new[] { Cell(grid, 0, "数量"), Cell(grid, 1, "数量") }.OrderBy(double.Parse));
+            dlg!.Close();
+        });
+        // 10 seeded plus 5 typed into the same batch gives 15, with no second batch created.
+        Assert.Equal(15, Assert.Single(ctx.Batches(0)).QuantityOnHand);
+    }
+
+    [Fact]
     public void Inbound_batch_import_adds_the_rows_and_reports_the_skipped_ones()
     {
         using var ctx = Setup(1, "R-1");
@@ -206,9 +249,8 @@
             // The user types "C-2": the filter leaves one item (C-2 is the second part), which is picked.
             var part = F<ComboBox>(page, "_partCombo");
             part.Text = "C-2";
-            // OnTextUpdate is protected; invoking it by reflection runs the page's filter as if
-            // the text had been typed.
-            typeof(ComboBox).GetMethod("OnTextUpdate", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(part, new object[] { EventArgs.Empty });
+            // TextUpdate runs the page's filter as if the text had been typed.
+            TextUpdate(part);
             Assert.Single(part.Items);
             // The caret stays at the end of the typed text, so the next key adds to it.
             Assert.Equal(("C-2", 3, 0), (part.Text, part.SelectionStart, part.SelectionLength));
@@ -256,6 +298,40 @@
     }
 
     [Fact]
+    public void Outbound_from_a_named_batch_takes_only_that_batch()
+    {
+        using var ctx = Setup(1, "R-1", "C-2");
+        // The same two batches as above: B1 is older and would be taken first if no batch were
+        // named.
+        ctx.Stock(1, 0, "B1", 30, "A-1");
+        ctx.Stock(1, 0, "B2", 20);
+        var page = new OutboundPage(ctx.Client);
+        UiDriver.ShowPage(page, async () =>
+        {
+            await UiDriver.Until(() => F<ComboBox>(page, "_whCombo").SelectedIndex == 0);
+            var part = F<ComboBox>(page, "_partCombo");
+            part.Text = "C-2";
+            TextUpdate(part);
+            part.SelectedIndex = 0;
+            Leave(part);
+            var batch = F<ComboBox>(page, "_batchCombo");
+            await UiDriver.Until(() => batch.Items.Count == 2);
+            // The entry is found by its text, so the test does not rest on the order of the list.
+            batch.SelectedIndex = Enumerable.Range(0, batch.Items.Count).Single(i => batch.GetItemText(batch.Items[i]).Contains("B2"));
+            // 15 is within B2's 20, so the page sends without asking.
+            F<TextBox>(page, "_qtyBox").Text = "15";
+            var submit = F<Button>(page, "_submitBtn");
+            await UiDriver.Until(() => submit.Enabled);
+            UiDriver.Click(submit);
+            var result = F<Label>(page, "_resultLabel");
+            await UiDriver.Until(() => result.Text.StartsWith("出库成功"));
+            Assert.Equal("出库成功：C-2 × 15个", result.Text);
+        });
+        // B1 keeps all 30 although it is older; only the named B2 gives up 15, leaving 5.
+        Assert.Equal((30.0, 5.0), (ctx.Qty(1, 0, "B1"), ctx.Qty(1, 0, "B2")));
+    }
+
+    [Fact]
     public void Transfer_moves_stock_and_lists_only_transfers_in_its_records()
     {
         // Two warehouses and one part; all 50 start in W1's batch B1.
@@ -317,6 +393,35 @@
         // number travels with the stock.
         Assert.Equal(30, Assert.Single(ctx.Batches(0, 0)).QuantityOnHand);
         Assert.Equal(("B1", 20.0), ctx.Batches(0, 1).Select(b => (b.BatchNo, b.QuantityOnHand)).Single());
+    }
+
+    [Fact]
+    public void Transfer_of_a_whole_batch_adds_to_the_same_batch_at_the_destination()
+    {
+        // W1's B1 holds 50 and W2 already has a B1 of its own with 10.
+        using var ctx = Setup(2, "R-1");
+        ctx.Stock(0, 0, "B1", 50);
+        ctx.Stock(0, 1, "B1", 10);
+        var page = new TransferPage(ctx.Client, ctx.Session);
+        UiDriver.ShowPage(page, async () =>
+        {
+            var dst = F<ComboBox>(page, "_dstWhCombo");
+            await UiDriver.Until(() => dst.Items.Count == 2);
+            F<ComboBox>(page, "_partCombo").SelectedIndex = 0;
+            F<ComboBox>(page, "_srcWhCombo").SelectedIndex = 0;
+            dst.SelectedIndex = 1;
+            // All of the source stock moves.
+            F<TextBox>(page, "_qtyBox").Text = "50";
+            await UiDriver.Until(() => F<Label>(page, "_stockLabel").Text == "源仓可用库存：50 个");
+            UiDriver.Click(UiDriver.Button(page, "提交调拨"));
+            Assert.Contains("仓库1 → 仓库2", await UiDriver.AnswerMessageBox("OK"));
+            var result = F<Label>(page, "_resultLabel");
+            await UiDriver.Until(() => result.Text.StartsWith("调拨成功"));
+        });
+        // W1's B1 is emptied, and W2 still has a single B1, now of 10 + 50 = 60, rather than a
+        // second one.
+        Assert.Equal(0, ctx.Qty(0, 0, "B1"));
+        Assert.Equal(("B1", 60.0), ctx.Batches(0, 1).Select(b => (b.BatchNo, b.QuantityOnHand)).Single());
     }
 
     [Fact]
@@ -371,6 +476,15 @@
             UiDriver.Click(UiDriver.Button(page, "导出报表"));
             await UiDriver.AnswerFileDialog(report);
             Assert.StartsWith("已导出", await UiDriver.AnswerMessageBox("No"));
+
+            // The location filter combines with the warehouse: B-2 lies in W2, so W1 has none.
+            F<ComboBox>(page, "_whCombo").SelectedIndex = 1;
+            await Search("共 0 条");
+            Assert.Equal(0, grid.Rows.Count);
+            // A-1 in W1 gives back all 51 batches, of which the first page shows 50.
+            F<TextBox>(page, "_locationFilterBox").Text = "A-1";
+            await Search("共 51 条");
+            Assert.Equal(50, grid.Rows.Count);
         });
         using var wb = new XLWorkbook(report);
         // 52 code cells, 51 for R-1 and one for C-2, although the grid showed only the B-2 row.
@@ -467,6 +581,19 @@
     }
 
     [Fact]
+    public void Stock_import_and_export_buttons_show_for_the_owner()
+    {
+        // The owner who registered the org keeps every permission, so both stock buttons show.
+        using var ctx = Setup(1);
+        var page = new InventoryQueryPage(ctx.Client, ctx.Session);
+        UiDriver.ShowPage(page, async () =>
+        {
+            await UiDriver.Until(() => F<Button>(page, "_importStockBtn").Visible && F<Button>(page, "_exportStockBtn").Visible);
+            Assert.True(F<Button>(page, "_exportDocBtn").Visible);
+        });
+    }
+
+    [Fact]
     public void Locations_summary_totals_each_location_for_all_or_one_warehouse()
     {
         using var ctx = Setup(2, "R-1", "C-2");
@@ -487,6 +614,15 @@
             F<ComboBox>(page, "_whCombo").SelectedIndex = 2;
             await UiDriver.Until(() => grid.Rows.Count == 1);
             Assert.Equal("B-1 1 1 7.5", Row(0));
+            // Index 1 is W1, so only A-1 remains, with the same totals as for all warehouses. The
+            // row count stays 1 across the switch, so the wait also checks the location.
+            F<ComboBox>(page, "_whCombo").SelectedIndex = 1;
+            await UiDriver.Until(() => grid.Rows.Count == 1 && Cell(grid, 0, "库位编码") == "A-1");
+            Assert.Equal("A-1 2 2 15", Row(0));
+            // Index 0 is every warehouse again, and both locations return.
+            F<ComboBox>(page, "_whCombo").SelectedIndex = 0;
+            await UiDriver.Until(() => grid.Rows.Count == 2);
+            Assert.Equal(new[] { "A-1 2 2 15", "B-1 1 1 7.5" }, new[] { Row(0), Row(1) });
         });
     }
 }
